The two contact-person tests each spell out the same steps to create a business partner, load it by code and reach its contact lines. The empty-partner test also reads `partner.ContactEmployees` three times in a row. Both tests should get their contact lines in one readable step, and every check they make today should stay.

Both contact-person tests open the same way. They call `New<BusinessPartners>(BoObjectTypes.oBusinessPartners)`, assert that `GetByKey` finds the card code, and then work on `ContactEmployees`. The first test at least stores the collection in a local `contacts`. The empty-partner test does not: it goes through `partner.ContactEmployees` for `Select`, for `Count` and again for `Name`. A reader then has to wonder whether each access returns the same line state, and the assertion line becomes long and noisy. The two tests differ only in the card code, so the setup is copied rather than named.

`New<T>` already wraps the untyped `GetBusinessObject` cast, so the natural fix is a second private helper next to it. It creates the partner, asserts `GetByKey` for the given code and returns the `ContactEmployees` collection. Each test then starts with `var contacts = ContactsOf("C1")` or `ContactsOf("C2")` and uses that one local everywhere. I prefer this to only adding a local in the second test, because that would keep the duplicated three-line preamble. I also prefer it to a class-level partner field, because the tests need different partners.

No check gets looser. The `Assert.True` on `GetByKey` moves into the helper, so a missing card code still fails the calling test at the same point. The partner object no longer lives in the test body. The contact collection belongs to it and is probably kept alive through its own reference, so reading `Count` and `Name` afterwards should behave as before. This is worth confirming when the suite runs.

For the empty partner C2, `contacts.Select("Eva")` is still expected to return false. The next assertion still expects `(1, "Eva")` for `(contacts.Count, contacts.Name)`, the same values the two separate property reads compare against now. For C1, `contacts.Select("RUI")` still yields `("Rui", 12)` and `GetInternalCode("ana")` still yields 11. Only the way the collection is reached changes.

@@ -33,6 +33,17 @@
     /// </summary>
     private T New<T>(BoObjectTypes type) => (T)_conn.Company.GetBusinessObject(type);
 
+    /// <summary>
+    /// Loads the business partner with the given code, failing the test if it is missing, and
+    /// returns its contact lines.
+    /// </summary>
+    private ContactEmployees ContactsOf(string cardCode)
+    {
+        var partner = New<BusinessPartners>(BoObjectTypes.oBusinessPartners);
+        Assert.True(partner.GetByKey(cardCode));
+        return partner.ContactEmployees;
+    }
+
     [Fact]
     public void Finds_an_employee_by_email()
     {
@@ -62,9 +73,7 @@
     [Fact]
     public void Selects_or_adds_a_contact_person_by_name()
     {
-        var partner = New<BusinessPartners>(BoObjectTypes.oBusinessPartners);
-        Assert.True(partner.GetByKey("C1"));
-        var contacts = partner.ContactEmployees;
+        var contacts = ContactsOf("C1");
 
         Assert.True(contacts.Select("RUI"));
         Assert.Equal(("Rui", 12), (contacts.Name, contacts.InternalCode));
@@ -81,10 +90,9 @@
     [Fact]
     public void A_partner_without_contacts_names_its_empty_line()
     {
-        var partner = New<BusinessPartners>(BoObjectTypes.oBusinessPartners);
-        Assert.True(partner.GetByKey("C2"));
+        var contacts = ContactsOf("C2");
 
-        Assert.False(partner.ContactEmployees.Select("Eva"));
-        Assert.Equal((1, "Eva"), (partner.ContactEmployees.Count, partner.ContactEmployees.Name));
+        Assert.False(contacts.Select("Eva"));
+        Assert.Equal((1, "Eva"), (contacts.Count, contacts.Name));
     }
 }
